The tests for the irregular verb list check each row in view only for its infinitive once the window has been resized after scrolling. The simple past and whether its eye is open are looked at for one verb at a time, so a reused row could show another verb's simple past, or reveal one the learner had hidden, and nothing would fail. Make the tests check the simple past and its visibility for every row in view: after jumps, after a resize that follows scrolling, and when only a single verb's simple past has been opened and is later hidden again.

The list reuses a small pool of rows, so each time a row moves to another verb it has to take over three things: the infinitive, the simple past and whether that simple past is seen. The resize test follows this through fifteen small steps, but its loop only asks that some row stands at minus 100 times the verb's number and carries the right infinitive. The other two things are never read there.

That leaves a plain hole. Suppose the container stands at 560 with a window 650 high. The loop runs from verb 5 to verb 12 and is content once it finds "inf5" to "inf12" in their places. If the row at -700 reads "inf7" but still holds "past16" from its previous use, the present check passes. With the fuller check the same row fails, because "past7" is expected, and a correct text with the wrong visibility fails as well.

The jump in the pooling test has a similar gap. After the list is laid out again from row 5, the infinitives of all nine pooled rows are compared, but no simple past is. After the jump back, only verb 1 is inspected, for its text and for staying hidden. A fault that hides its neighbours too, or gives them a stale simple past, goes unnoticed there.

I want one helper that walks the rows in view and takes the expected visibility as a function of the verb's number. The bounds come from the container's position and the viewport's height, exactly as the resize loop computes them now, except that the height is read from sizeDelta instead of being written as 650. That lets the same helper serve the smaller window. The expectation could also be read from isSimplePastSelected, but then a corrupted array and a matching wrong row would agree with each other. Stating in the test which verbs are open keeps the expectation independent.

The helper finds its row by place and infinitive, the same condition the loop uses today, and keeps that as its first assertion. Looking the row up by name through Cell would be shorter, but it would tie the check to the row's name being right as well, and a failure would then be harder to read. Once the row is found, its child at index 5 gives the text and the active state, and each gets its own assertion so that a failure says which one is wrong.

In the resize test some eyes need to be in a mixed state, otherwise a pool that treats every row alike would still pass. After the resize I open every simple past with the second toggle and then close verb 4's. The eight downward steps of 70 make 560, while verb 4's row ends at 500, so it goes out of view even if the container starts from the top. The seven steps up make 490 and bring it back, so the test sees the row both lose and regain its closed eye.

I make those choices after the resize and not before. Whether an open or closed eye should survive the rebuilding of the pool is a separate question, and the answer still has to be checked in the scroller itself. This test should pin down the reuse of rows that follows, without quietly deciding that other behaviour.

The opposite mixture deserves its own case: everything hidden and one eye open. There a leak shows up as a simple past appearing under the wrong verb, which is the mistake a learner would notice most. Opening verb 2's eye and taking five steps of 70 puts the container at 350, where the rows in view are verbs 3 to 7 and none of them may show its simple past. Going back to the top must reveal "past2" and nothing else. A jump of 900 and back then covers the path where the pool is probably laid out afresh rather than moved row by row.

That case also checks the starting state, with every simple past in view hidden, and finally closes verb 2's eye again. The second click matters because opening and closing one eye are both ordinary uses, and the state has to be right in the array as well as on screen. I rely on a fresh list starting with all eyes closed, which is probably what the scene builder gives and which the first assertion confirms outright.

For the pooling test, I add the helper after the jump to row 5 and again after the jump back, expecting every verb except 1 to show its simple past. At a container position of 550 and a height of 650 that reads verbs 5 to 11. The other verbs should have been opened earlier in that test, since the existing comment speaks of verb 1 keeping its hidden simple past as the exception. The existing assertions stay beside the new ones, and the only extra import is System, for the function type of the expectation.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using EngineHost;
 using Example;
@@ -11,6 +12,21 @@
     static Transform Row(Reference.VerbsScene v, int data) => v.scroller.RowsUsed.Single(r => r.name == data.ToString());
     static TMP_Text Cell(Reference.VerbsScene v, int data, int column) => Row(v, data).GetChild(column).GetComponent<TMP_Text>();
     static void Scroll(Reference.VerbsScene v, float down) { Host.ScrollOver(v.viewport.gameObject, new Vector2(0, -down)); Host.Frame(); }
+
+    // each row in view shows its own verb and holds its simple past, seen only where pastSeen says so
+    static void PastsInView(Reference.VerbsScene v, Func<int, bool> pastSeen)
+    {
+        float top = v.scroller.ContainerRect.anchoredPosition.y;
+        float height = v.viewport.sizeDelta.y;
+        for (int k = (int)top / 100; k * 100 < top + height; k++)
+        {
+            bool Shows(RectTransform r) => r.anchoredPosition.y == -100 * k && r.GetChild(2).GetComponent<TMP_Text>().text == "inf" + k;
+            Assert.Contains(v.scroller.RowsUsed, r => Shows(r));
+            var past = v.scroller.RowsUsed.First(r => Shows(r)).GetChild(5).GetComponent<TMP_Text>();
+            Assert.Equal("past" + k, past.text);
+            Assert.Equal(pastSeen(k), past.gameObject.activeSelf);
+        }
+    }
 
     [Fact]
     public void RowsArePooledWhileScrollingAndKeepEachVerbsEyes()
@@ -54,9 +70,11 @@
         Scroll(v, 500);  // a jump lays the pool out again from row 5
         Assert.Equal(5, v.scroller.MinVisible);
         Assert.Equal(Enumerable.Range(5, 9).Select(i => "inf" + i), v.scroller.RowsUsed.Select(r => r.GetChild(2).GetComponent<TMP_Text>().text));
+        PastsInView(v, k => k != 1);
         Scroll(v, -550);
         Assert.Equal("past1", Cell(v, 1, 5).text);
         Assert.False(Cell(v, 1, 5).gameObject.activeSelf);  // verb 1 kept its hidden simple past
+        PastsInView(v, k => k != 1);  // ...and it alone
 
         // the plainer lists: the full one shows its remaining rows on the first scroll; the older pool moves its top row down
         var (full, smart, smartScroll) = (default(Transform), default(SmartContentContainerManager), default(UnityEngine.UI.ScrollRect));
@@ -95,6 +113,31 @@
     }
 
     [Fact]
+    public void AnEyeOpenedAloneStaysWithItsVerbWhileScrolling()
+    {
+        Host.Reset();
+        Reference.VerbsScene v = null;
+        Host.Build(() => v = Reference.BuildIrregularVerbs(Verbs()));
+        Host.Frame();
+        PastsInView(v, k => false);  // every simple past starts hidden
+
+        Host.Click(Row(v, 2).GetChild(4).gameObject);  // show verb 2's alone
+        Assert.True(v.scroller.isSimplePastSelected[2]);
+        PastsInView(v, k => k == 2);
+        // small steps until verb 2 is out of view and back to the top, then a jump away and back
+        foreach (float down in new[] { 70f, 70, 70, 70, 70, -70, -70, -70, -70, -70, 900, -900 })
+        {
+            Scroll(v, down);
+            PastsInView(v, k => k == 2);
+        }
+
+        Host.Click(Row(v, 2).GetChild(4).gameObject);  // and hide it again
+        Assert.False(v.scroller.isSimplePastSelected[2]);
+        PastsInView(v, k => false);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void AWindowResizedAfterScrollingShowsEachVerbInItsRow()
     {
         Host.Reset();
@@ -104,12 +147,13 @@
         Scroll(v, 250);
         v.viewport.sizeDelta = new Vector2(1000, 650);  // the pool is laid out again from the top
         Host.Frame();
+        Host.Click(v.toggles[1].gameObject);  // show every simple past
+        Host.Click(Row(v, 4).GetChild(4).gameObject);  // ...but hide verb 4's, which leaves the view on the way down
+        Assert.False(v.scroller.isSimplePastSelected[4]);
         foreach (float down in new[] { 70f, 70, 70, 70, 70, 70, 70, 70, -70, -70, -70, -70, -70, -70, -70 })
         {
             Scroll(v, down);
-            float top = v.scroller.ContainerRect.anchoredPosition.y;
-            for (int k = (int)top / 100; k * 100 < top + 650; k++)
-                Assert.Contains(v.scroller.RowsUsed, r => r.anchoredPosition.y == -100 * k && r.GetChild(2).GetComponent<TMP_Text>().text == "inf" + k);
+            PastsInView(v, k => k != 4);
         }
         Assert.Empty(Host.Exceptions);
     }
